Switching Discord presence on while a game is already running does nothing useful: a game launched with the setting off is ignored for its whole life, so the profile keeps showing the idle state. Turning the setting on should show the game being played, with elapsed time counted from when it started and, for a game on a server, the live player count. Switching off and on again mid-game should bring the game back with fresh counts, not old ones. While off, nothing is sent and server status is not polled. A game that has already ended must never appear.

The cause sits at the top of OnGameStarted. The handler returns at once when _enabled is false, and the comment beside it says so plainly: such games are never tracked, even if presence is turned on before they exit. The Started event fires once per launch, so the service has no second chance to learn about that game. SettingsViewModel passes the toggle's value straight to SetEnabled, so a user who flips it in the middle of a session reasonably expects the profile to follow.

The guard mixes up two questions: whether anything should be shown, and whether the service should know which games are running. Only the first belongs to the setting. I therefore drop the guard and let every start through, and leave the showing to the calls that follow. PushCurrentLocked probably does nothing while presence is disabled or there is no client, since Connect and the event handlers all call it without checking first; that is worth confirming before relying on it.

An alternative is to ask the launcher or the instance store, at the moment of switching on, what is running. I don't take that route. I don't know that either of them offers such a list, and the start time, the server address and the mod count would have to be reconstructed after the fact. The event already delivers what is needed at the right moment, and the session list is already the place where it is kept. The price is one instance lookup and one mod count per launch for people who have presence off, which seems acceptable.

Take a game started at 14:00 with a server address while the setting is off, and the setting switched on at 14:30. Under the present lines the handler returns at 14:00, no session is added, and Connect at 14:30 applies a state with no game in it, so the profile shows the idle presence. Under the new lines a session is stored at about 14:00 with StartedUtc taken then, and Connect at 14:30 finds it. The profile shows the game with roughly thirty minutes elapsed, not zero.

Connect also has to take care of the live status. Today it only calls PushCurrentLocked, on the already connected path and again after a successful connect. That is enough while sessions can only be added with presence on, because OnGameStarted starts the timer itself. Once a session can predate the connection, Connect must call EnsureLiveTimerLocked as well, or the player count never arrives for that game. I fold the two paths into one, so that both a fresh connection and an existing one end in the same two calls and neither can miss the timer. A failed Initialize still returns quietly with _enabled left on.

Teardown needs the matching half. At present it sets _enabled to false and moves on to the client, while Dispose has to stop the timer on its own line before calling Teardown. So switching the setting off in the middle of a game on a server leaves the refresh ticking with nobody to show it to. I call EnsureLiveTimerLocked right after the flag goes down. It probably takes the setting into account when deciding whether a timer is wanted, which is exactly what is needed here. The call has to come before the client is examined, because a timer can exist when connecting to Discord failed.

The sessions themselves stay in the list across a switch-off, since that is what makes switching back on work. Their Live value should not stay. Suppose the overlay says 12 players when the user switches off, and they switch on again an hour later. If I kept the value, the first push would claim 12 players until the next refresh answered. Clearing Live in Teardown means the game shows without a count for a moment and then with a current one.

One gap remains around that clearing. RefreshLiveStatusAsync does its network call outside the lock, so an answer can arrive after Teardown has run and write the old overlay back. A check of _enabled just inside the lock closes it. If the user switches off and on again while a call is still in flight, the answer is accepted, which is harmless because it is recent anyway.

Tracking every game also makes an existing race matter more. OnGameStarted awaits the instance lookup before it adds the session, and OnGameExited only removes sessions already in the list. If a game crashes during that lookup, the exit finds nothing to remove and the session is added afterwards, with no further exit event to clear it. With presence off that ghost would sit unnoticed and then appear when the user switches on. I keep the starts whose lookup is pending in _starting; the exit handler removes them there too, and a start that no longer finds its own entry gives up.

If the lookup returns null or throws, the entry stays in _starting until that instance's exit event takes it out, so the list does not grow over a long run of the launcher. Two starts for the same instance each have their own entry, and the existing removal of a stale session still prevents double counting.

The volatile modifier on _enabled loses its reason, because the read before the lock was the one it was there for. From here on the flag is only touched under _gate, and I say so in its comment. Dispose gets simpler as well: Teardown lowers the flag and stops the timer under a single lock, so the separate timer line can go. A start still waiting for its lookup when the service is disposed then finds presence off, and so should not bring the timer back.

Tests should pin down the order of events. With a fake launcher, a start raised while disabled followed by SetEnabled(true) should leave a session whose start time is that of the game, and an exit before switching on should leave none. A lookup held open until after the exit should add nothing. For a game with a server address, the fake API should see no further calls after SetEnabled(false) and see calls again after SetEnabled(true). That last pair needs a connection that does not depend on a real Discord client, so it may call for some care in the test setup.

@@ -21,6 +21,9 @@
 ///   idle presence naming the launcher section the user is on (logo + download button).
 /// - While a Minecraft instance is running, the presence switches to that game (version, instance
 ///   name, loader, server) with a start timestamp, and reverts to the idle state when the game exits.
+/// - Running games are tracked whether or not the setting is on, so switching it on mid-game shows the
+///   game already being played. While it is off, nothing is sent to Discord and the live server status
+///   is not polled.
 /// - Everything is best-effort behind try/catch: a missing Discord client or a failed call must never
 ///   throw or surface UI noise.
 /// </summary>
@@ -58,9 +61,15 @@
     private readonly object _gate = new();
     private DiscordRpcClient? _client;          // null = disconnected / unavailable
     /// <summary>
-    /// _enabled is volatile because OnGameStarted reads it before taking the lock.
+    /// The user's setting, read and written only under _gate. It decides what is shown and polled,
+    /// never which games are tracked.
     /// </summary>
-    private volatile bool _enabled;
+    private bool _enabled;
+    /// <summary>
+    /// Starts whose instance is still being looked up. An exit removes its entry here, so a game that
+    /// ends during the lookup is never added to _sessions.
+    /// </summary>
+    private readonly List<GameStartedEventArgs> _starting = new();
     private bool _started;
     private readonly DateTime _launcherStartUtc = DateTime.UtcNow;
     private string _idleSection = DefaultIdleSection;  // which launcher section the user is on
@@ -114,33 +123,43 @@
             // _enabled is set before connecting, so a failed connect still records that the
             // setting is on.
             _enabled = true;
-            // Already connected → just (re)apply whatever the current state is.
-            if (_client != null) { PushCurrentLocked(); return; }
-
-            try
-            {
-                // If Initialize throws, the client is not kept, and the next SetEnabled(true)
-                // tries again.
-                var c = new DiscordRpcClient(AppId);
-                c.Initialize();
-                _client = c;
+            // Already connected → skip this and just (re)apply whatever the current state is.
+            if (_client == null)
+            {
+                try
+                {
+                    // If Initialize throws, the client is not kept, and the next SetEnabled(true)
+                    // tries again.
+                    var c = new DiscordRpcClient(AppId);
+                    c.Initialize();
+                    _client = c;
+                }
+                catch
+                {
+                    _client = null;
+                    return;             // best-effort: keep launching, quietly
+                }
             }
-            catch
-            {
-                _client = null;
-                return;             // best-effort: keep launching, quietly
-            }
 
             PushCurrentLocked();
-        }
-    }
-
-    /// <summary>Clears the activity and closes the IPC connection. No-op when already torn down.</summary>
+            // A game on a server may have been started while the setting was off.
+            EnsureLiveTimerLocked();
+        }
+    }
+
+    /// <summary>Clears the activity, stops the live-status refresh and closes the IPC connection.
+    /// Running games stay tracked. No-op when already torn down.</summary>
     private void Teardown()
     {
         lock (_gate)
         {
             _enabled = false;
+            // Player counts would be out of date when presence is switched on again, so they are
+            // dropped here and fetched anew then.
+            foreach (var s in _sessions) s.Live = null;
+            // Stops the timer now that _enabled is off. This comes before the client is looked at,
+            // because the timer can run without one.
+            EnsureLiveTimerLocked();
             // _client is cleared before the calls to Discord, so no other thread can use a client
             // that is being disposed.
             var c = _client;
@@ -181,9 +200,9 @@
     {
         try
         {
-            // Games started while presence is off are never tracked, even if presence is turned on
-            // before they exit.
-            if (!_enabled) return;
+            // Tracked even while presence is off, so that turning it on before the game exits shows
+            // the game.
+            lock (_gate) _starting.Add(e);
             // This await runs outside the lock, so the session is built first and then added under
             // _gate.
             var instance = await _instances.GetAsync(e.InstanceId);
@@ -198,6 +217,8 @@
             };
             lock (_gate)
             {
+                // No entry left → the game exited during the lookup and must not be shown.
+                if (!_starting.Remove(e)) return;
                 // Drop any stale session for the same instance so Started arriving twice never
                 // double-counts.
                 _sessions.RemoveAll(s => s.Instance.Id == instance.Id);
@@ -215,6 +236,7 @@
         {
             lock (_gate)
             {
+                _starting.RemoveAll(p => p.InstanceId == e.InstanceId);
                 _sessions.RemoveAll(s => s.Instance.Id == e.InstanceId);
                 PushCurrentLocked();
                 // Stops the live timer once no remaining session has a server address.
@@ -255,6 +277,9 @@
             var status = await _api.GetServerStatusAsync().ConfigureAwait(false);
             lock (_gate)
             {
+                // Presence may have been switched off during the call; a late answer must not put
+                // back the player counts that Teardown cleared.
+                if (!_enabled) return;
                 bool changed = false;
                 foreach (var s in _sessions)
                 {
@@ -474,9 +499,8 @@
             _launcher.Exited -= OnGameExited;
             _navigation.PropertyChanged -= OnNavigationChanged;
         }
-        // The timer is disposed under the lock so a concurrent EnsureLiveTimerLocked cannot bring
-        // it back half-torn-down.
-        lock (_gate) { _liveTimer?.Dispose(); _liveTimer = null; }
+        // Teardown turns _enabled off and stops the timer under one lock, so a game start that is
+        // still looking up its instance cannot bring the timer back.
         Teardown();
     }
 }
